A dung tile whose durability is already 0 or below when it gets hit never turns into the broken dung. Every such hit, whenever the dung animation is not running, raises the special gimmick count and replays the animation again. A level that places a dung with no durability, or any other path that leaves one at zero, therefore inflates the gimmick count. A dung at zero durability should break exactly like one worn down from 1: it becomes the broken dung once and counts once. The hit handling also repeats the same animation-and-count block twice, and that duplication should go.

The hit handler for the dung tile has three branches. Above 1, a hit plays the STONE effect, lowers durability by one and returns true. At exactly 1, it plays the same effect, lowers durability to 0 and switches the panel to the DUNGS_BROKEN type. Then, unless the DungsManager on the front panel reports isPlay, it adds one to SpecialGimmickCount and calls DungsAnim. The last branch covers 0 and below. It repeats the isPlay check, the count raise and the DungsAnim call, but it neither changes the type nor touches durability.

That last branch is the problem. After a dung has broken through the 1 branch, its type is DUNGS_BROKEN, so later hits probably go to the broken type's definition and not to this one. The 0-or-below branch on a DungsPanel is therefore reached only when a dung arrives at that durability some other way, for instance placed by a level with durability 0. Nothing in that branch moves the panel out of that state. Every hit that lands while isPlay is false raises SpecialGimmickCount again. Take a dung at durability 0 that is hit three times, each time after the previous animation has finished. Today the count goes up by 3 and the panel stays a DungsPanel at 0. With the new code, the first hit sets durability to 0, switches to DUNGS_BROKEN and raises the count by 1. The other two hits probably land on the broken type and count nothing here.

My fix routes both the "exactly 1" and the "0 or below" cases through one private breakDungs method. It sets durability to 0, sets the DUNGS_BROKEN type and then starts the animation. The animation start is its own private startDungsAnim method. It fetches the DungsManager once, returns early if isPlay is set, and otherwise raises SpecialGimmickCount and calls DungsAnim. That removes the copy-pasted block, which is the reason the two branches could drift apart. They already had drifted, since only one of them changes type.

I also considered keeping the else branch and adding only a setType call to it. That would fix the repeat counting but leave the duplicated animation block. It would also leave a negative durability as it is on a broken tile. Setting durability to 0 outright gives the same result as the old decrement when the value is 1, and it normalises anything below that. Order matters in one spot. In the old 1 branch, durability changed before setType, and setType came before the isPlay check and DungsAnim. breakDungs keeps that order, so DungsAnim still receives a panel that already carries the broken type.

The STONE effect stays where it was. The 1 branch still plays it before breaking, and the 0-or-below branch still does not. That difference is existing behaviour and the task does not ask me to change it. The greater-than-1 branch stays exactly as it is and still returns true. Everything else still returns false. The trailing comment claims the method always returns false, which was never true because of that early return true, so I reword it to say that a breaking hit is treated like one on a solid tile. The leading comment says that at 0 or below a hit "only replays the effect", which is exactly the behaviour being removed, so it has to be rewritten as well.

One edge case is a hit that breaks the dung while isPlay is already true. Today the type still changes but neither the count nor the animation happens, and the new code keeps that, because startDungsAnim returns early in the same situation. Queuing that missed count would need cooperation from DungsManager, which lives elsewhere, so it stays out of this change. Another edge case is whether setType itself resets durability. Since durability is written before setType, exactly as before, whatever setType does to it afterwards is unchanged.

Callers are unaffected. The GameManager registers the panel with Add<DungsPanel>(), and the level loader maps the item type to a target type. Both only rely on the class name and the overridden members, whose signatures stay the same. The two new methods are private, so nothing outside can start depending on them.

A test should place a dung with durability 2 and check that one hit returns true and leaves durability 1. A second hit should return false, leave durability 0, set the broken type and raise SpecialGimmickCount by exactly 1. A dung placed with durability 0 should, after one hit, carry the broken type and have raised the count by 1. A dung at -1 should end at durability 0 with the broken type. With isPlay forced to true, a hit on a dung at durability 1 should still set the broken type but leave the count alone.

@@ -6,8 +6,8 @@
     public override bool splashDamage(BoardPanel bp)
     {
         
-        // Above 1 a hit only wears the tile down; at 1 it changes type; at 0 or below it only
-        // replays the effect.
+        // Above 1 a hit only wears the tile down. At 1 or below the dung breaks: it turns into
+        // the broken type and its animation and count run once.
         if(bp.durability > 1)
         {
             bp.master.gm.animScript.doAnim(animType.STONE, bp.master.arrayRef[0], bp.master.arrayRef[1]);
@@ -17,28 +17,15 @@
         else if(bp.durability == 1)
         {
             bp.master.gm.animScript.doAnim(animType.STONE, bp.master.arrayRef[0], bp.master.arrayRef[1]);
-            bp.durability--;
-            bp.setType(bp.master.gm.panelTypes[GameManager.DUNGS_BROKEN]);
-
-            // The isPlay check keeps the animation and the SpecialGimmickCount raise to one run at
-            // a time.
-            if (!bp.frontPanel.GetComponent<DungsManager>().isPlay)
-            {
-                MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount+=1;
-                bp.frontPanel.GetComponent<DungsManager>().DungsAnim(bp);
-            }
+            breakDungs(bp);
         }
         else
         {
-            if (!bp.frontPanel.GetComponent<DungsManager>().isPlay)
-            {
-                MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount += 1;
-                bp.frontPanel.GetComponent<DungsManager>().DungsAnim(bp);
-            }
+            // Nothing left to wear down: break now instead of raising the count on every hit.
+            breakDungs(bp);
         }
-        
 
-        // Always false, so the hit is treated like one on a solid tile.
+        // A breaking hit returns false, so it is treated like one on a solid tile.
         return false; 
     }
     public override bool allowsGravity(BoardPanel bp)
@@ -76,6 +63,28 @@
         return true;        // Cannot pass through PanelChange or Spawner
     }
 
+    // Turns the panel into the broken dung and starts its animation. Durability ends at 0,
+    // also for a panel that was placed with none left.
+    void breakDungs(BoardPanel bp)
+    {
+        bp.durability = 0;
+        bp.setType(bp.master.gm.panelTypes[GameManager.DUNGS_BROKEN]);
+        startDungsAnim(bp);
+    }
+
+    // The isPlay check keeps the animation and the SpecialGimmickCount raise to one run at
+    // a time.
+    void startDungsAnim(BoardPanel bp)
+    {
+        DungsManager dungs = bp.frontPanel.GetComponent<DungsManager>();
+        if (dungs.isPlay)
+        {
+            return;
+        }
+        MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount += 1;
+        dungs.DungsAnim(bp);
+    }
+
     public override void playAudioVisuals(BoardPanel bp)
     {
 
